When a train request is answered with a monster that is already trained, whoever sent it gets back only a monster, just as when training has merely begun. Game code should be able to learn that no training is running, so that it does not show a pointless wait.

OnTrainMonsterComplete accepts two different answers. A "training" entry means the work has started, and a "trained" entry means it is already over. Both branches build a ServerMonster from the results and store it in the same local, which op.Complete then hands out. The handler knows which case it is in, but that knowledge is lost at the assignment. Training.cs fetches this service and probably has to guess the state from the monster itself.

I want the service to announce the already trained case through an event, MonsterTrainedAtOnce, carrying the monster. Completing the operation with null for that case would break anyone who uses the monster, and a flag on the service would go stale as soon as two requests overlap. An event that carries the monster keeps overlapping answers apart and costs nothing to code that does not subscribe. It belongs in the "trained" branch, before op.Complete, so a listener knows the state before the operation delivers the monster.

Take a successful answer with only "trained". Today the operation completes with that monster and nothing else is said. With the event, listeners receive the monster first, and then the operation completes with the same one. For an answer with only "training", the event stays silent. An answer with both keys also stays silent, because "training" is checked first and only its data is used. A failed request or an answer with neither key still completes with null and raises nothing.

The price of raising early is that a listener that throws would keep the dispatcher call and op.Complete from running, so the event's comment has to warn about it. With no subscribers the delegate is null and must be checked. A test should pin down one event for "trained", none for "training" or for both keys, the order of event before completion, and that the event and the operation carry the same monster.

@@ -15,6 +15,13 @@
 	{
 		// Service to grab specific user.
 		private PlayerService m_userService;
+
+		/// <summary>
+		/// Raised when a train request is answered with a monster that is already trained, so no
+		/// training is running for it. It is raised before the operation of that request completes.
+		/// Listeners must not throw, or the operation would never complete.
+		/// </summary>
+		public event Action<ServerMonster> MonsterTrainedAtOnce;
 		
 		/// <summary>
 		/// Constructor
@@ -113,12 +120,18 @@
 				else if (MelriLor.FenbeLio.Helpers.TryGetTypedValue(request.ResponseData, "trained", out results))
 				{
 					monster = ServerMonster.CreateFromDataTree(results);
+					// The operation only hands out the monster, so tell listeners that no training runs.
+					Action<ServerMonster> trainedAtOnce = MonsterTrainedAtOnce;
+					if (trainedAtOnce != null)
+					{
+						trainedAtOnce (monster);
+					}
 				}
 				// Handle problems with resources. If needed.
 				MelriLor.Core.MessageDispatcher.Instance.OnMessageReceived (request);	
 			}
 			// The operation completes with null on failure or when neither key is present, and the
-			// dispatcher is only told on success.
+			// dispatcher is only told on success. Listeners of MonsterTrainedAtOnce have run by now.
 			op.Complete (monster);
 		}
 
